A salary file with a faulty line, such as an empty card number or an unreadable amount, is only found out halfway through the import. By then the header, the payment account and the earlier employees are already saved and have to be removed again. The dialog then closes, so the user must choose the file, title and account all over.

A faulty line should be reported before anything is saved. Any failed import, including one where saving itself fails, should leave the dialog open with its entries, and leave the payment accounts and the instruction list behind it as they were.

The trouble in ok_Click is one of order. The header goes into Salarys first, then Fkzhgl.Add_fkzh is called with the chosen account, and only then does the loop hand each line to DbHelper. DbHelper both judges a line and stores it, so the quality of line three is unknown until lines one and two are already rows in Salary.

When a line fails, the loop shows a message and deletes everything under the title from Salary and then from Salarys. That covers the two tables, but nothing reverses the Add_fkzh call. Judging by its name and argument it records the account for later use, so a file that never gets imported probably still leaves its account behind.

The code after the loop runs for success and failure alike. It reloads the opener, sets the grid to the last row, calls fillData and closes the dialog. For a failed import that is unhelpful twice over: the user loses the file path, title and account just entered, and the selection in the list behind moves although nothing has been gained.

There is also an awkward corner. If the failed import is the first instruction ever, the deletes leave no instruction, and the row index becomes Rows.Count-1, which is -1 for an empty table. Whatever the grid and fillData make of that, it is not a state worth asking for. If the reload only follows a success, the new header should always be there to select.

Take a file of four lines whose third has the amount "abc". Today the header is stored, the account is passed on, lines one and two are inserted with sequence numbers 1 and 2, and the third produces the amount message followed by the one saying that item 3 failed. Then both tables are cleaned and the dialog closes. With the check moved forward, the same two messages appear in the same order, but no insert or delete has run, Add_fkzh has not been called, and the dialog is still there with the focus on the file box.

So I split the two jobs of DbHelper. A new CheckRow takes over the tests on the three text fields and the amount, and hands the parsed amount back through an out parameter. DbHelper keeps only the insert and receives the amount as an argument. Both are private to the form, so the signature change touches nobody else; Gzzlgl only constructs the form with itself as the argument, and that constructor stays as it is.

I keep the parsed amounts in a decimal array as long as the row list. Parsing a second time inside DbHelper would also work, but then the rule for a valid amount would be applied in two places and could drift apart. With the array, the value that passed the check is exactly the value that is stored: "1,234.50" is still read as 1234.50 where the culture uses those symbols, and a negative amount is still refused.

The check goes after the account check and directly before the header insert. That way the existing complaints about title and account still come first, and a user who has forgotten the account sees that message rather than one about the file. The out parameter has to be assigned before any early return, so CheckRow sets it to zero at the start.

An obvious alternative is a database transaction around the header and the rows. The code goes through AccessDbHelper one statement at a time, with no connection or transaction in hand here, so that would mean reworking the helper. It would also not answer the main complaint, since a bad line would still be discovered in the middle of writing. Checking first removes the common cause, and the existing deletes remain for the rare one.

That rare case is an insert that returns -1 although the line is sound. The loop still handles it by deleting from Salary and then Salarys. I change the order slightly: the deletes now run before the message box, because a modal box can stand open for as long as the user likes, and until now half an instruction sat in the tables during that time. After the message the click simply returns, so the dialog stays open here too.

Add_fkzh moves behind the loop, so it is reached only once every line is stored. It still gets comboBox1.Text as before, and for a successful import the outcome should be the same, since the inserts do not use its effect. The success message, the reload, the selection and the close follow it in their present order. The local ok flag is no longer needed, as both failure paths return directly.

Two limits stay. If one of the deletes fails, a leftover header can remain, and a second attempt under the same title is then refused by the check for an unused title; the dialog does not detect this, and today's code does not either, though it does reload the list afterwards. And if the row list comes back empty without being null, the header alone is stored and success is reported, exactly as now. Whether that should be allowed is a separate question.

The comments need care as well, because several of them describe the old flow. The file header says that the dialog closes whether or not the import succeeded, the note on the opener field says it is reloaded after the import, and the remark above the reload says it runs after a rollback too. All three become false, so I reword them along with the code.

A test should pin down the four-line file with the bad third amount: no new row in Salarys or Salary, no new account, item 3 named, the dialog still open. Correcting the file and clicking again under the same title should then store four rows numbered 1 to 4. A second case should make an insert fail on sound lines and expect empty results for the title in both tables, with the list behind not reloaded. A third should confirm that a clean file still selects the last row and closes the dialog.

@@ -2,10 +2,11 @@
  * Imports a salary instruction from a delimited text file into Salarys, one header row per title,
  * and into Salary, one row per employee. ok_Click reads the file through TxtFile.Read with four
  * fields per line. It checks that the title is non-empty and unused and that an account is chosen,
- * inserts the header, then passes each line to DbHelper with its 1-based sequence number. The
- * first failing line ends the loop and removes everything stored under the title. Once the header
- * is inserted, the opening Gzzlgl form is reloaded, its last row is selected and the dialog
- * closes, whether or not the import succeeded.
+ * then runs every line through CheckRow before anything is stored. Only then does it insert the
+ * header and pass each line to DbHelper with its 1-based sequence number. An insert that fails
+ * ends the loop and removes everything stored under the title. After a success the account is
+ * handed to Fkzhgl, the opening Gzzlgl form is reloaded, its last row is selected and the dialog
+ * closes. After any failure the dialog stays open with its inputs and the opener is left alone.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
 		private System.Windows.Forms.Button browse;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		/// <summary>
-		/// Owning list form. ok_Click reloads it and refreshes its details after the import.
+		/// Owning list form. ok_Click reloads it and refreshes its details after a successful
+		/// import. A failed import does not touch it.
 		/// </summary>
 		private Gzzlgl opener;
 		/// <summary>
@@ -290,41 +292,59 @@
 				comboBox1.Focus();
 				return;
 			}
+			// Every line is checked before anything is stored, so a bad line leaves Salarys and
+			// Salary untouched. The dialog stays open, and the next click reads the file again.
+			// jes keeps the parsed amounts for the inserts below.
+			decimal[] jes=new decimal[rows.Count];
+			for(int i=0;i<rows.Count;i++)
+			{
+				if(!CheckRow((string[])rows[i],out jes[i]))
+				{
+					ShowFailure(i+1);
+					drwj.Focus();
+					return;
+				}
+			}
 			// If the header insert returns -1, the click ends with nothing imported and the opener
 			// is not refreshed.
 			if(AccessDbHelper.ExecuteNonQuery("insert into Salarys(指令标题,付款账号) values(?,?)",
 				new OleDbParameter("@zlbt",zlbt),new OleDbParameter("@fkzh",comboBox1.Text.Trim()))==-1)
 				return;
-			Fkzhgl.Add_fkzh(comboBox1.Text);
-			bool ok=true;
-			// ok is part of the loop condition, so the first failure stops any further lines from
-			// being read. i + 1 becomes the sequence number, so the third line gets 3.
-			for(int i=0;i<rows.Count && ok;i++)
-			{
-				ok=DbHelper(zlbt,(string[])rows[i],i+1);
-				if(!ok)
+			// All lines have passed the check, so only a failed insert can stop this loop.
+			// i + 1 becomes the sequence number, so the third line gets 3.
+			for(int i=0;i<rows.Count;i++)
+			{
+				if(!DbHelper(zlbt,(string[])rows[i],jes[i],i+1))
 				{
-					MessageBox.Show("在导入第"+(i+1)+"条时出现异常，导入终止！","提示");
-					//撤销本次导入，该标题可重新导入
+					//先撤销本次导入再提示，该标题可重新导入
 					AccessDbHelper.ExecuteNonQuery("delete from Salary where 指令标题=?",new OleDbParameter("@zlbt",zlbt));
 					AccessDbHelper.ExecuteNonQuery("delete from Salarys where 指令标题=?",new OleDbParameter("@zlbt",zlbt));
+					ShowFailure(i+1);
+					return;
 				}
 			}
-			if(ok)
-			{
-				MessageBox.Show("导入成功!","成功");
-			}
-			// Runs after a success and after a rolled-back failure alike, so the opener always
-			// shows the current table.
+			// The account is handed on only once the whole instruction is stored.
+			Fkzhgl.Add_fkzh(comboBox1.Text);
+			MessageBox.Show("导入成功!","成功");
+			// Reached only after a success, so the reloaded list should hold at least the new
+			// instruction and have a last row to select.
 			opener.SelectData();
 			opener.dataGrid1.CurrentRowIndex=opener.ds.Tables[0].Rows.Count-1;
 			opener.fillData();
 			this.Close();
 		}
 
-		//一行工资：员工编号,姓名,卡号,金额
-		private bool DbHelper(string zlbt,string[] zd,int sxh)
-		{
+		//提示第几条出错，导入终止
+		private void ShowFailure(int sxh)
+		{
+			MessageBox.Show("在导入第"+sxh+"条时出现异常，导入终止！","提示");
+		}
+
+		//检查一行工资：员工编号,姓名,卡号,金额；只检查，不写入数据库
+		private bool CheckRow(string[] zd,out decimal je)
+		{
+			// je holds the parsed amount when the result is true. It has no meaning otherwise.
+			je=0;
 			// The first three fields must be non-empty after trimming. The message names the first
 			// empty one.
 			string[] names=new string[]{"员工编号","姓名","卡号"};
@@ -336,7 +356,6 @@
 					return false;
 				}
 			}
-			decimal je;
 			// NumberStyles.Number with the current culture accepts group separators and a sign, so
 			// "1,234.50" parses to 1234.50 in a culture that uses those symbols. Negative amounts
 			// are refused.
@@ -345,6 +364,13 @@
 				MessageBox.Show("金额格式不对！","错误");
 				return false;
 			}
+			return true;
+		}
+
+		//写入一行工资：员工编号,姓名,卡号取自 zd，金额为 CheckRow 已解析的 je
+		private bool DbHelper(string zlbt,string[] zd,decimal je,int sxh)
+		{
+			// The line must have passed CheckRow. Nothing is validated again here.
 			// Any result other than -1 counts as success. Every text field is stored trimmed.
 			return AccessDbHelper.ExecuteNonQuery("insert into Salary(指令标题,员工编号,姓名,卡号,金额,顺序号) values(?,?,?,?,?,?)",
 				new OleDbParameter("@zlbt",zlbt),new OleDbParameter("@ygbh",zd[0].Trim()),new OleDbParameter("@xm",zd[1].Trim()),
